The amount fields of the expense policy dialog ("Plafond par dépense", "Approbation au-dessus de") reject any amount written with a thousands separator other than a space. "1 500,50" is accepted, but "1,500.50", "1.500,50" or "1.500.000" get the "n'est pas un montant lisible" error. These forms are common when pasting from a spreadsheet or an English-language invoice.

Such amounts should be read when the grouping is unambiguous. Malformed groupings should still be refused with the same message. Every input accepted today must keep its current value, including "1,5" and "1.5" meaning one and a half.

Today `LireMontant` strips the dollar sign, plain spaces and non-breaking spaces. It then replaces every comma with a point and parses the result with `NumberStyles.Number` under the invariant culture. That is enough for a French decimal comma and for thousands written with spaces. Nothing else is handled. Because every comma becomes a point, a string that contains both separators, or the same separator twice, always ends up with two or more points. The invariant parse refuses that, and the user gets a `FormatException` for an amount that is perfectly clear to a human.

Take "1,500.50" as an example. Under the present lines it becomes "1.500.50", `TryParse` fails, and the field is rejected. "1.500,50" takes the same path. "1.500.000" is rejected outright. Under the new lines, "1,500.50" and "1.500,50" both give 1500.50, and "1.500.000" gives 1500000.

The rule I want is the one people apply without thinking. When both a comma and a point appear, the one that comes last is the decimal separator and the other one groups thousands. When a single kind of separator appears more than once, it cannot be a decimal, so it groups thousands. When a single separator appears exactly once, it stays the decimal, exactly as today. This last case is the only way an input could be valid now, since any second separator already fails. So every amount the dialog accepts today keeps the same value. "1,500" stays 1,5 rather than 1500. The field is used by a French-speaking administrator, and a comma is far more likely to be a decimal there. Changing that would silently multiply amounts that parse today.

I do not want to just delete the thousands separator and hope for the best. "1,50.25" would then silently become 150.25, which is worse than an error on a spending cap. So the grouping is checked. The leading group, ignoring a sign, must hold one to three digits, and every following group must hold exactly three. Anything else yields no normalised text, and `LireMontant` throws the same `FormatException` with the same wording as today. That way the caller still shows the familiar message and no new text appears.

I put the logic in a private helper, `NormaliserSeparateurs`, rather than growing the inline `Replace` chain. It returns the invariant form, or null when the grouping is malformed. `LireMontant` then tests for null alongside the existing `TryParse`. The sign handling stays where it is. A leading minus passes through the helper untouched. `NumberStyles.Number` accepts it, and the `v < 0` check still raises the "ne peut pas être négatif" `ArgumentException`. "-1,500.00" is therefore refused as negative, not as unreadable, which matches how "-150" behaves now. I check digits with a small loop over `char.IsDigit`, so the file needs no new import.

A few edge cases follow from the helper. The decimal part is cut at the last occurrence of the decimal separator. A stray extra separator then stays in the integer part and breaks a group, so "1,500.50.3" is refused. ",5" keeps becoming ".5", which the invariant parse reads as 0.5, the same as today. "150," becomes "150." as before. The string passed to `TryParse` contains no comma after normalisation, so the `AllowThousands` part of `NumberStyles.Number` cannot accidentally kick in on a comma.

Nothing else in the file changes behaviour. `Argent`, the French labels and `ResumeRegle` are untouched, and the dialog's calls to `LireMontant` keep the same signature and the same return type. The only thing a caller notices is that some strings that used to throw now return a value. The class summary, the method's summary listing accepted forms, and the comment about spaces being the only thousands separator handled all become incomplete, so I update them.

A test should pin "1,500.50", "1.500,50" and "1.500.000" to their values, and check that "150,50", "150.50", "1,5" and "$150" keep their current results. It should also check that "1,50.25" and "12,34,567" still throw `FormatException`, and that "-1,500.00" still throws the negative-amount `ArgumentException`.

@@ -8,7 +8,8 @@
 /// Transforme les valeurs de la politique de dépenses en langage courant.
 ///   L'API renvoie des codes techniques ("user", "approved", "MealsOut") : l'administrateur,
 ///   lui, doit voir « Repas d'affaires » et « Approuvé ». Les montants s'écrivent
-///   « 0,01 $ » et non « 0.01 $ ». La lecture du montant tient compte du signe « $ ».
+///   « 0,01 $ » et non « 0.01 $ ». La lecture du montant tient compte du signe « $ » et des
+///   séparateurs de milliers (espace, virgule ou point) quand le regroupement est sans ambiguïté.
 /// </summary>
 public static class PolitiqueDepensesUi
 {
@@ -18,19 +19,23 @@
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-CA");
 
-    /// <summary>Montant saisi : accepte « 150 », « 150,50 », « 150.50 », « $150 », « 150 $ ». Null = vide.</summary>
+    /// <summary>
+    /// Montant saisi : accepte « 150 », « 150,50 », « 150.50 », « $150 », « 150 $ », ainsi que
+    /// « 1 500,50 », « 1,500.50 », « 1.500,50 » et « 1.500.000 ». Null = vide.
+    /// </summary>
     public static decimal? LireMontant(string? texte, string champ)
     {
         // Strips the dollar sign, non-breaking spaces and plain spaces before parsing, so "150 $"
-        // and "$150" both become "150". Thousands separators written as spaces disappear here too.
+        // and "$150" both become "150". Thousands separators written as spaces disappear here too;
+        // those written as commas or points are sorted out just below.
         var brut = (texte ?? "").Replace("$", "").Replace("\u00A0", "").Replace(" ", "").Trim();
         if (brut.Length == 0) return null;
-        // Accepte la virgule décimale avant la lecture invariante qui suit.
-        brut = brut.Replace(',', '.');
+        // Sépare décimale et milliers (virgule ou point) avant la lecture invariante qui suit.
+        var normal = NormaliserSeparateurs(brut);
 
         // NumberStyles.Number also accepts a leading sign. A negative value therefore parses and
-        // only gets rejected on the check below, not here.
-        if (!decimal.TryParse(brut, NumberStyles.Number, CultureInfo.InvariantCulture, out var v))
+        // only gets rejected on the check below, not here. A malformed grouping gives null.
+        if (normal is null || !decimal.TryParse(normal, NumberStyles.Number, CultureInfo.InvariantCulture, out var v))
             throw new FormatException("« " + champ + " » n'est pas un montant lisible : écrivez par exemple 150 ou 150,50.");
         if (v < 0) throw new ArgumentException("« " + champ + " » ne peut pas être négatif.");
         return v;
@@ -85,4 +90,55 @@
         // category or role falls back to "Toutes les catégories" and "Tous les rôles".
         return $"{CategorieFr(S("category"))} · {RoleFr(S("roleName"))} : {string.Join(", ", parts)}";
     }
+
+    /// <summary>
+    /// Ramène le montant à une forme invariante (point décimal, sans séparateur de milliers).
+    ///   Virgule et point ensemble : le dernier est la décimale (« 1,500.50 », « 1.500,50 »).
+    ///   Un même séparateur répété groupe les milliers (« 1.500.000 »). Un seul séparateur
+    ///   reste décimal, comme avant (« 1,5 » et « 1.5 » valent 1,5). Null si un groupe est mal formé.
+    /// </summary>
+    private static string? NormaliserSeparateurs(string brut)
+    {
+        static bool Chiffres(string g)
+        {
+            foreach (var ch in g)
+                if (!char.IsDigit(ch)) return false;
+            return true;
+        }
+
+        var virgule = brut.LastIndexOf(',');
+        var point = brut.LastIndexOf('.');
+        char? milliers = null;
+        char? decimale = null;
+        if (virgule >= 0 && point >= 0)
+        {
+            decimale = virgule > point ? ',' : '.';
+            milliers = virgule > point ? '.' : ',';
+        }
+        else if (virgule >= 0 || point >= 0)
+        {
+            var sep = virgule >= 0 ? ',' : '.';
+            if (brut.IndexOf(sep) != brut.LastIndexOf(sep)) milliers = sep;
+            else decimale = sep;
+        }
+
+        var entier = brut;
+        var reste = "";
+        if (decimale is { } d)
+        {
+            var i = brut.LastIndexOf(d);
+            entier = brut[..i];
+            reste = "." + brut[(i + 1)..];
+        }
+        if (milliers is { } m)
+        {
+            var groupes = entier.Split(m);
+            var tete = groupes[0].TrimStart('-', '+');
+            if (tete.Length is 0 or > 3 || !Chiffres(tete)) return null;
+            for (var k = 1; k < groupes.Length; k++)
+                if (groupes[k].Length != 3 || !Chiffres(groupes[k])) return null;
+            entier = string.Concat(groupes);
+        }
+        return entier + reste;
+    }
 }
